The text of a business query is hard to follow and to change safely. The bracketed form of a table or column name is spelled out by hand wherever such a name is written, and GetQueryData also carries the whole relation and join assembly inline, with one query loop nested in another. Please have the bracketed form defined once, and make GetQueryData readable by separating out how the tables are joined. This is a tidy-up only: the generated SQL, the conditions and the order of lookups must stay exactly as they are, and no public member may change.

GetQueryData does two jobs at different levels. It decides the outline of the statement, and it also assembles small pieces of text from brackets, dots and quotes. The relation part is the heaviest: it reads the relations, picks the base table, loops over the relations, and for each one runs a second lookup for the column pairs before adding the JOIN. To see what ends up in the from variable, a reader has to hold all of that in mind at once.

The second awkwardness is the bracketed name. The form of an entity, a dot and a column, each in square brackets, is concatenated by hand in the return of GetColumnCodesByNames, in the column variable of GetQueryData, on both sides of every join pair and in the return of Compare. The single-name form appears for the first column's table, the base table, the joined table and the column alias. Each copy is a run of quotes and plus signs where a missing bracket is easy to overlook.

These copies are tied together by more than looks. Compare writes a pair of names in the same shape that GetColumnCodesByNames later writes with codes, so the two have to agree on the form. Today that agreement exists only because the same punctuation was typed in both places. I want one definition that both call, so the shared shape is visible in the code.

I settle on a small private static method, Bracket, with two overloads: one wraps a single name, the other joins an entity and a column with a dot by calling the first. Both take object rather than string, because most values come straight out of a DataRow and the present code concatenates them as objects. Keeping object means a null or DBNull value still turns into empty text between the brackets, just as concatenation gives now, and no call needs an extra ToString.

For the joins I move the relation reading into GetFrom, which takes the business entity ID and the table to use when there are no relations. The ON text for one relation goes into GetJoinCondition, which takes the relation row. That split follows the two lookups already there: one reads the relations, the other reads the column pairs of a single relation. GetQueryData is left with one call that says what it wants.

I considered fetching relations and column pairs in a single joined query, which would also remove the nested loop. That changes the number of lookups and needs care for a relation without pairs, so it is no longer a pure tidy-up. I also considered a builder class for the statement, but this method is probably the only place that would use it, and a class adds more to read than it takes away. Private helpers suit the file, which already has small ones such as AndCondition and Compare.

Take an entity whose first column sits in table T1, with one relation from T1 to T2, join type LEFT and the pairs C1 to C4 and C2 to C5. The present lines set from to [T1] and then append, giving [T1] LEFT JOIN [T2] ON [T1].[C1]=[T2].[C4] AND [T1].[C2]=[T2].[C5]. Under the new lines GetFrom starts from Bracket of the same FC value, GetJoinCondition returns the two equalities joined by AND, and the resulting text is the same character for character.

The condition side behaves alike. Compare with entity E, column C, operator like and the value O'Neil gives [E].[C] like '%O''Neil%' now. Afterwards Bracket supplies [E].[C], the space before the operator moves into its own literal, and the rest of the expression is untouched. That space is the one detail I have to watch, because today it is part of the literal that closes the column bracket.

Several cases in the join code must survive the move. With no relations, the table of the first query column stays the FROM, so GetFrom returns the text it was given. A join type that is not a string, as with a null in the database, still becomes INNER. A relation without column pairs still joins ON 1=1, so a relation from T1 to T2 with neither type nor pairs gives [T1] INNER JOIN [T2] ON 1=1 before and after. I carry the comments on these cases along with the code they describe.

The early return for a query with no columns stays in GetQueryData, ahead of the call to GetFrom. This matters because from is null in that case, and the method hands back an empty DataSet without reading any relations. If GetFrom did that check, the meaning of null would spread over two methods for no gain. The relation lookup still comes first and the pair lookup still runs once per relation, in the order of the relation rows.

In the select list, the alias keeps its rule: the query column's own name when it is a string, otherwise the data column's name. Only the brackets around the chosen value move into the helper. The conditional expression has type object there, which the single-name overload accepts directly. The comments beside the column variable and the alias stay true, so I leave them alone. All the new methods are private, so callers have nothing to adapt.

A test should pin down the text rather than the structure. The useful cases are a query without relations, one with a typed join and two column pairs, one with a null join type and no pairs, and a column with and without its own name. For conditions, it is worth checking a name pair that resolves to codes, one that does not and is left as written, and the like example above. Each should give identical text before and after, which is the whole promise of this change.

@@ -115,7 +115,7 @@
                 DataTable dt = SqlCommon.GetTable("SELECT e.Code, c.Code FROM Base_DataColumn c JOIN Base_DataEntity e ON e.ID=c.DataEntityID " +
                     "WHERE e.Name=@p0 AND c.Name=@p1", m.Groups[1].Value, m.Groups[2].Value);
                 // When several rows match, the first one is used.
-                return dt.Rows.Count == 0 ? m.Value : "[" + dt.Rows[0][0] + "].[" + dt.Rows[0][1] + "]";
+                return dt.Rows.Count == 0 ? m.Value : Bracket(dt.Rows[0][0], dt.Rows[0][1]);
             });
         }
 
@@ -268,9 +268,9 @@
                 "FROM Base_BizQueryColumn q JOIN Base_DataColumn c ON c.ID=q.DataColumnID JOIN Base_DataEntity e ON e.ID=c.DataEntityID " +
                 "WHERE q.BizEntityID=@p0 ORDER BY q.OrderNo", bizEntityID).Rows)
             {
-                string column = "[" + dr["EC"] + "].[" + dr["CC"] + "]", aggregateFunction = dr["Aggregate"].ToString();
+                string column = Bracket(dr["EC"], dr["CC"]), aggregateFunction = dr["Aggregate"].ToString();
                 // The first column's table is the FROM when no relations exist.
-                from = from ?? "[" + dr["EC"] + "]";
+                from = from ?? Bracket(dr["EC"]);
                 // Columns with no aggregate function become the grouping columns.
                 if (aggregateFunction == "")
                     group.Add(column);
@@ -279,31 +279,13 @@
                 // The alias is the query column's own name when it is set (a string), else the
                 // data column's name. For example, with Region plain and Amount set to SUM, this
                 // gives "[E].[R] AS [Region]" and "SUM([E].[A]) AS [Amount]".
-                select.Add((aggregateFunction == "" ? column : aggregateFunction + "(" + column + ")") + " AS [" +
-                    (dr["Name"] is string ? dr["Name"] : dr["CN"]) + "]");
+                select.Add((aggregateFunction == "" ? column : aggregateFunction + "(" + column + ")") + " AS " +
+                    Bracket(dr["Name"] is string ? dr["Name"] : dr["CN"]));
             }
             // A query with no columns returns an empty DataSet without running SQL.
             if (from == null)
                 return new DataSet();
-            DataTable relations = SqlCommon.GetTable("SELECT r.ID, r.JoinType, f.Code AS FC, t.Code AS TC FROM Base_BizQueryDataRelation r " +
-                "JOIN Base_DataEntity f ON f.ID=r.FromDataEntityID JOIN Base_DataEntity t ON t.ID=r.ToDataEntityID " +
-                "WHERE r.BizEntityID=@p0 ORDER BY r.OrderNo", bizEntityID);
-            // With relations, the first relation's From entity becomes the base table, and each
-            // relation then adds a join to its To entity.
-            if (relations.Rows.Count > 0)
-                from = "[" + relations.Rows[0]["FC"] + "]";
-            foreach (DataRow relation in relations.Rows)
-            {
-                List<string> joinConditions = new List<string>();
-                foreach (DataRow columnRelation in SqlCommon.GetTable("SELECT f.Code AS F, t.Code AS T FROM Base_BizQueryColumnRelation x " +
-                    "JOIN Base_DataColumn f ON f.ID=x.FromColumnID JOIN Base_DataColumn t ON t.ID=x.ToColumnID " +
-                    "WHERE x.BizQueryDataRelationID=@p0", relation["ID"]).Rows)
-                    joinConditions.Add("[" + relation["FC"] + "].[" + columnRelation["F"] + "]=[" + relation["TC"] + "].[" + columnRelation["T"] + "]");
-                // A null join type becomes INNER. A relation with no column pairs joins ON 1=1,
-                // which pairs every row of both tables.
-                from += " " + (relation["JoinType"] is string ? relation["JoinType"] : "INNER") + " JOIN [" + relation["TC"] + "] ON " +
-                    (joinConditions.Count > 0 ? string.Join(" AND ", joinConditions.ToArray()) : "1=1");
-            }
+            from = GetFrom(bizEntityID, from);
             // Both the parameter conditions and the caller's condition use names, so they are
             // changed to codes only after they are merged.
             string where = GetColumnCodesByNames(bizEntityID, AndCondition(GetCondition(bizEntityID, dataColumns), condition));
@@ -316,6 +298,44 @@
             return SqlCommon.Query(sql);
         }
 
+        private static string GetFrom(string bizEntityID, string defaultTable)
+        {
+            DataTable relations = SqlCommon.GetTable("SELECT r.ID, r.JoinType, f.Code AS FC, t.Code AS TC FROM Base_BizQueryDataRelation r " +
+                "JOIN Base_DataEntity f ON f.ID=r.FromDataEntityID JOIN Base_DataEntity t ON t.ID=r.ToDataEntityID " +
+                "WHERE r.BizEntityID=@p0 ORDER BY r.OrderNo", bizEntityID);
+            if (relations.Rows.Count == 0)
+                return defaultTable;
+            // With relations, the first relation's From entity becomes the base table, and each
+            // relation then adds a join to its To entity. A null join type becomes INNER.
+            string from = Bracket(relations.Rows[0]["FC"]);
+            foreach (DataRow relation in relations.Rows)
+                from += " " + (relation["JoinType"] is string ? relation["JoinType"] : "INNER") + " JOIN " + Bracket(relation["TC"]) +
+                    " ON " + GetJoinCondition(relation);
+            return from;
+        }
+
+        private static string GetJoinCondition(DataRow relation)
+        {
+            List<string> joinConditions = new List<string>();
+            foreach (DataRow columnRelation in SqlCommon.GetTable("SELECT f.Code AS F, t.Code AS T FROM Base_BizQueryColumnRelation x " +
+                "JOIN Base_DataColumn f ON f.ID=x.FromColumnID JOIN Base_DataColumn t ON t.ID=x.ToColumnID " +
+                "WHERE x.BizQueryDataRelationID=@p0", relation["ID"]).Rows)
+                joinConditions.Add(Bracket(relation["FC"], columnRelation["F"]) + "=" + Bracket(relation["TC"], columnRelation["T"]));
+            // A relation with no column pairs joins ON 1=1, which pairs every row of both tables.
+            return joinConditions.Count > 0 ? string.Join(" AND ", joinConditions.ToArray()) : "1=1";
+        }
+
+        private static string Bracket(object name)
+        {
+            return "[" + name + "]";
+        }
+
+        private static string Bracket(object entity, object column)
+        {
+            // Serves names and codes alike, for example (T1, C1) gives "[T1].[C1]".
+            return Bracket(entity) + "." + Bracket(column);
+        }
+
         private static string AndCondition(string a, string b)
         {
             // For example, ("x=1", "") gives "x=1", and ("x=1", "y=2") gives "(x=1) AND (y=2)";
@@ -332,7 +352,7 @@
             string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
             // For like the text is wrapped in %, and single quotes are doubled. For example, op
             // like with value O'Neil gives "[E].[C] like '%O''Neil%'".
-            return "[" + entity + "].[" + column + "] " + op + " '" + (op == "like" ? "%" + text + "%" : text).Replace("'", "''") + "'";
+            return Bracket(entity, column) + " " + op + " '" + (op == "like" ? "%" + text + "%" : text).Replace("'", "''") + "'";
         }
 
         /// <summary>
